When the device has no internet connection at the moment an interstitial or banner load is requested, the request is silently dropped and this class does not repeat it. A player who is briefly offline can therefore go without those ads for a long time. Both loads should be attempted again at a steady interval until a connection exists, with at most one retry pending per ad type.

Both `LoadInterstitial` and `LoadBanner` start with `CheckInternetConnection` and simply return when it yields false. Nothing is passed to `MaxSdk` in that case, so the SDK has no request that could fail, and no load-failure callback can follow for it. Any retry that hangs on such a callback is therefore never reached. For interstitials this probably also breaks the backoff behind `m_interstitialRetryAttempt`: if a delayed reload fires while the device is offline, the call ends at the check and the chain stops.

One alternative is to drop the connection check and let the SDK report the failure. That would change what happens offline for both formats, and I would have to confirm that the banner failure path retries at all. Another is to wait inside `CheckInternetConnection` until it can return true, but then several callers could wait in parallel and all load once the network returns. I prefer to keep the check and schedule the same load method again. `m_delayMilliseconds` already holds 10000, a reasonable interval for a check this cheap, and `m_reloadInterstitial` already exists as a handle for a pending reload. The banner needs a handle of its own, so that waiting for one format never cancels the other.

Suppose the connection is missing when `LoadInterstitial` is called and returns 4 seconds later. Today the method returns and that request is lost. With the retry, a timer fires after 10 seconds, the method runs again, the check passes and `MaxSdk.LoadInterstitial` is called. If the device stays offline for 25 seconds, the attempts at about 10 and 20 seconds each schedule another one, and the attempt at about 30 seconds loads the ad. `LoadBanner` behaves the same way and reaches `MaxSdk.CreateBanner` on the first attempt that finds a connection.

Overlapping calls need care. If a retry is pending and another caller starts a load that succeeds, the old timer would still fire and, for the banner, call `CreateBanner` a second time. Each load method therefore disposes its own handle before it checks the connection. For interstitials this also means that a direct load replaces a backoff reload that is still waiting, which is right because the newer request covers it. When the timer itself calls the method, it disposes a one-shot subscription that has already delivered its value, which is harmless. The wait does not touch `m_interstitialRetryAttempt`, because being offline says nothing about ad availability.

A test should pin down that an offline call makes no SDK request and leaves exactly one retry pending, and that the retry repeats while the connection is missing. It should also show that two offline calls followed by a connection lead to one load, and that an online call still reaches the SDK without the delay. The manager probably lives as long as the application, so I leave the timers without extra teardown, but that assumption still has to be checked.

@@ -29,6 +29,7 @@
         private uint m_interstitialRetryAttempt;
         private int m_delayMilliseconds = 10000;
 
+        private IDisposable m_reloadBanner;
         private IDisposable m_reloadRewardedAd;
         private IDisposable m_reloadInterstitial;
 
@@ -79,19 +80,37 @@
         
         protected override async void LoadInterstitial()
         {
+            // This load replaces any retry that is still pending.
+            m_reloadInterstitial?.Dispose();
+
             if (!await CheckInternetConnection())
-                return;
+            {
+                m_reloadInterstitial = ScheduleOfflineRetry(LoadInterstitial);
+                return;
+            }
             
             MaxSdk.LoadInterstitial(InterstitialAdUnitId);
         }
 
         protected override async void LoadBanner()
         {
+            // A leftover retry would create the banner a second time.
+            m_reloadBanner?.Dispose();
+
             if (!await CheckInternetConnection())
-                return;
+            {
+                m_reloadBanner = ScheduleOfflineRetry(LoadBanner);
+                return;
+            }
             
             MaxSdk.CreateBanner(BannerAdUnitId, MaxSdkBase.BannerPosition.BottomCenter);
             MaxSdk.SetBannerBackgroundColor(BannerAdUnitId, Color.black);
+        }
+
+        // Without a connection no request reaches the SDK, so no failure callback would trigger a reload.
+        private IDisposable ScheduleOfflineRetry(Action load)
+        {
+            return Observable.Timer(TimeSpan.FromMilliseconds(m_delayMilliseconds)).Subscribe(l => load());
         }
 
         protected override bool IsRewardedVideoReady()
